The permission service answers access checks from whatever user and agent permissions it was last given, but replacing either set happens silently. A screen or menu that asked earlier has no way to learn that the answer may now be different, short of asking again on a guess. Please let interested code be told when the user's or the agent's permissions have really changed, once the new ones are in force. Handing over an equivalent set again, or clearing one that was never filled, should stay quiet. Access checks must keep giving the answers they give today.

The service is a store with a question attached. SetUserPermissions and SetAgentPermissions each throw away their old list and start a new one, and HasPermission looks into whichever lists are there at the moment it is called. That is fine for a caller who asks every time. It is awkward for a caller who asks once, shows or hides something accordingly, and lives on while the lists are swapped underneath. Both setters return void and signal nothing, so such a caller can only poll or rely on whoever called the setter to pass the word along.

The natural answer in C# is an event on the service, since the service is the only place that sees both replacements. I name it PermissionsChanged and use the plain EventHandler type with EventArgs.Empty. I consider event data saying which set changed, or which modules, but a listener cannot do much with that: access is granted if either set allows it, so the right response is always to call HasPermission again. A bare signal says exactly that and leaves room for richer arguments later.

When to raise it matters more than its shape. Raising on every setter call is the simplest option, but a periodic refresh that delivers the same levels would then make every listener rebuild for nothing. So I keep the previous list in a local before the field is overwritten, fill the new list as today, and compare the two at the end of the setter. The event goes out only if they differ.

The comparison has to follow the rule HasPermission uses, or the two will disagree about what a change is. Today that rule is written out twice, once for userClaim and once for agentClaim: names are lowercased on both sides and the first match wins. I move it into a small private helper, FindPermission, which both checks and the comparison use. The explanatory comment inside HasPermission moves with it, because that is where the matching then happens. The checks themselves keep their order, user first and agent second, and their outcome, because the helper evaluates the same expression with the same null-conditional call on the list.

For the comparison I walk the entries of both lists and, for each module name, look up the deciding entry in the old list and in the new one. If their PermissionLevel values differ, or only one side has an entry, the sets differ. Walking both is necessary: going over only the new entries would miss a module that has disappeared. A positional comparison would be shorter, but it would report a change when the same entries merely arrive in another order. The repeated lookups are quadratic, which I accept because a list of modules is probably short and the setters are probably called rarely.

Take a user set of "Orders" at 3, with a made-up module name, followed by a call with "Orders" at 1. Under the present lines the list is replaced and nobody hears of it. With the new lines the lookup for "Orders" gives 3 in the previous list and 1 in the current one, so PermissionsChanged is raised once, after the replacement. If the second call instead brings "orders" at 3, both names resolve to level 3 on both sides and nothing is raised, which matches the fact that HasPermission ignores case.

The empty cases deserve the same care. A null dictionary leaves an empty list, so going from "Orders" at 3 to null compares 3 with no entry and raises the event. A first call with null goes from a list that was never set to an empty one; there are no entries to walk, so it stays quiet, and rightly so, since neither grants anything. A module that moves from absent to level 0 does count as a change. Level 0 probably grants nothing, but that decision belongs to CheckClaimHasPermission, and one superfluous signal is cheaper than a second interpretation of levels here.

Ordering inside the setter is the other thing to get right. The event must come after the list is completely filled, because a handler will most likely call HasPermission straight away and must see the new levels. Handlers run synchronously on the thread that called the setter, so an exception in one reaches that caller, as is usual for events. A handler that itself calls a setter is safe, because the previous list sits in a local variable and not in shared state.

The signal concerns each set on its own. If the agent's levels change while the user's set already allows the same thing, the event is raised although the combined answer is the same. Working out the combined effect would mean trying every module with every access mode, which is too much for a hint to look again. The authenticated user and agent ids play no part in the check, so setting them raises nothing.

For the rest of the program this is purely additive. TorrimexClientGlue registers PermissionService with the container by type, and the parameterless constructor stays, so that registration keeps working. Two things still have to be checked: consumers probably hold the service as IPermissionService, in which case that contract needs the event too before they can subscribe through it, and the registration should hand out one shared instance, or a listener may be attached to a different object from the one being updated. If it is shared, short-lived listeners should also unsubscribe.

Tests should pin down that a changed level, an added module and a removed module each raise the event exactly once, for the user and for the agent. They should show that an equivalent set stays silent when it differs only in order or letter case, and that a first null does too. One handler should call HasPermission and find the new answer already in force. Finally, a few plain checks should confirm that a grant from either set still suffices and that unset lists still deny.

@@ -2,7 +2,8 @@
  * Stores the current user's and agent's permissions as module-name and bit-level pairs and answers
  * access checks against them. HasPermission grants access if either set allows it, trying the
  * user's set first. The authenticated user and agent ids are stored alongside but play no part in
- * the check.
+ * the check. PermissionsChanged tells listeners when either set has been replaced by one with
+ * different levels, so that they can ask again.
  */
 using Torrimex.Client.Contract.Service;
 using Torrimex.Client.Model.Enums;
@@ -21,14 +22,24 @@
         private IList<Permission> _userPermissions;
         private Guid? _userId;
 
+        /// <summary>
+        /// Raised after the user's or the agent's permissions are replaced by a set that differs
+        /// from the one before it, so that access checked earlier can be checked again. The new
+        /// set is already in force when the handlers run.
+        /// </summary>
+        public event EventHandler PermissionsChanged;
+
         public PermissionService() { }
 
         /// <summary>
         /// Each call replaces the previous list; a null dictionary leaves an empty list, so the
         /// user then grants nothing. Keys become module names and values become bit levels.
+        /// Raises PermissionsChanged if the new list differs from the previous one.
         /// </summary>
         public void SetUserPermissions(Dictionary<string, int> permissions)
         {
+            var previousPermissions = _userPermissions;
+
             _userPermissions = new List<Permission>();
 
             if (permissions != null)
@@ -44,6 +55,8 @@
                     );
                 }
             }
+
+            RaiseIfChanged(previousPermissions, _userPermissions);
         }
 
         /// <summary>
@@ -51,6 +64,8 @@
         /// </summary>
         public void SetAgentPermissions(Dictionary<string, int> permissions)
         {
+            var previousPermissions = _agentPermissions;
+
             _agentPermissions = new List<Permission>();
 
             if (permissions != null)
@@ -66,24 +81,49 @@
                     );
                 }
             }
+
+            RaiseIfChanged(previousPermissions, _agentPermissions);
         }
 
         public bool HasPermission(PermissionModule module, DataAccessMode action)
         {
-            // Both the stored name and the enum's name are lowercased, so names match regardless
-            // of case; only the first matching entry in each list is tested, and a list that was
-            // never set is null and skipped.
-            var userClaim = _userPermissions?.FirstOrDefault(p => p.ModuleName.ToLower() == module.ToString().ToLower());
+            var userClaim = FindPermission(_userPermissions, module.ToString());
 
             if (userClaim != null && userClaim.CheckClaimHasPermission(action))
                 return true;
 
-            var agentClaim = _agentPermissions?.FirstOrDefault(p => p.ModuleName.ToLower() == module.ToString().ToLower());
+            var agentClaim = FindPermission(_agentPermissions, module.ToString());
 
             if (agentClaim != null && agentClaim.CheckClaimHasPermission(action))
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the entry that decides access to a module. Both names are lowercased, so names
+        /// match regardless of case; only the first matching entry counts, and a list that was
+        /// never set is null and yields null.
+        /// </summary>
+        private static Permission FindPermission(IList<Permission> permissions, string moduleName)
+        {
+            return permissions?.FirstOrDefault(p => p.ModuleName.ToLower() == moduleName.ToLower());
+        }
+
+        /// <summary>
+        /// Raises PermissionsChanged if any module has a different deciding level in the two lists,
+        /// or an entry in only one of them. The order of the entries does not matter by itself.
+        /// </summary>
+        private void RaiseIfChanged(IList<Permission> previous, IList<Permission> current)
+        {
+            // Both lists are walked, so that modules missing from the new one are noticed too.
+            var changed = (previous ?? new List<Permission>())
+                .Concat(current)
+                .Any(p => FindPermission(previous, p.ModuleName)?.PermissionLevel
+                    != FindPermission(current, p.ModuleName)?.PermissionLevel);
+
+            if (changed)
+                PermissionsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void SetAuthenticatedUser(Guid? userId)
